The boss is meant to hold a fixed range from the player along x, and along y as well when flying, but it measures that range as a full 3D distance, including height and z. A grounded boss keeps closing in while the player is in the air, and its step shrinks with the height gap. Steps are never cut short at the ring either, so the boss overshoots. With the default settings it can bounce back and forth across checkDist every frame. The range should be measured on the axes the boss moves along, and the boss should settle exactly on checkDist.

Right now `Moving` builds `vecDiff` as the boss position minus the player position and uses the whole 3D vector for everything. That includes the height gap and the z gap. Its `sqrMagnitude` picks the branch, and `vecDiff.normalized` gives the step direction. Only `preDiff.x`, plus `preDiff.y` in `flyingMode`, is applied to the position. The existing comment admits that a height gap shortens the horizontal step of a grounded boss. The file header promises a range held "along x, and along y as well in flyingMode", but the distance test does not measure along those axes.

Take the settings one scene uses, `checkDist = 6` and `moveSpeed = 2`. A grounded boss stands at x 6 and the player stands at x 0. If the player jumps to y 4, `vecDiff` is (6, -4, 0) and its squared length is 52. That is at least 36, so the boss takes the approach branch and walks in, even though the horizontal gap is already exactly the wanted range. It keeps walking until the horizontal gap is about 4.47, the square root of 36 - 16. When the player lands, the boss is deep inside the ring. Each jump drags the boss closer for reasons that have nothing to do with its x distance.

The second weakness is the lack of any limit on the step. The approach branch always moves a full `Time.deltaTime * moveSpeed` scaled by a normalized component, so the boss crosses the ring by up to one step. The retreat branch only starts once `Mathf.Abs( vecDiff.sqrMagnitude - sqrMaxDist ) >= 4.0f`. That dead band is in squared units, so its width in world units depends on `checkDist`. With the field defaults, `checkDist = 9` and `moveSpeed = 15`, at 60 frames per second the step is 0.25. Put the boss at 9.01. The squared length is 81.18, which is at least 81, so it steps in to 8.76. That gives 76.74, and 81 - 76.74 = 4.26, which is at least 4, so it retreats to 9.01. The same two frames then repeat without end. The boss swings back and forth across the ring every frame. Even when this cycle does not occur, the resting distance depends on the direction it came from, anywhere from about 8.775 to 9.

I want the distance measured in the plane the boss actually moves in. I will add one private helper that returns the boss-minus-player difference with z set to zero, and with y set to zero too unless `flyingMode` is set. The movement code and the facing code both call it. With the branch test and the step direction on the same vector, the normalized direction needs no per-axis masking. A grounded boss then gets a full-length horizontal step whatever the height gap. The jump example above keeps the boss at x 6, because the planar distance is exactly 6 and the step is cut to zero.

One option the code suggests is to keep the three-branch shape and only mask `y` before normalizing. That fixes the height problem, but not the overshoot or the squared dead band. The other option is to move toward a target point on the ring with `Vector3.MoveTowards`. That would change the close-range behaviour, where the boss currently charges the player. I do not want to touch that here. So I keep the same three regions and the same squared thresholds for choosing between them. Far means at least `sqrMaxDist`. Charge means below `sqrMaxDist * 0.3f`. Everything else is the band where the boss may back off. What changes is how far each step goes and when backing off starts.

In the far branch the step becomes `Mathf.Min (step, dist - checkDist)`. Since `sqrDist >= sqrMaxDist` there, `dist - checkDist` is never negative, and the boss lands exactly on the ring instead of past it. In the retreat branch the step becomes `Mathf.Min (step, checkDist - dist)`, which is positive inside the band, so the boss stops exactly on the ring from the inside too. The charge branch keeps a full step toward the player. It still ends when the squared planar distance falls to 0.1, just as the current early-out does.

The retreat trigger moves from squared units to world units through a new public field, `keepDistMargin`, which defaults to 0.3. The boss backs off only once it is at least that far inside `checkDist`. Because both branches now stop on the ring, a boss that arrives from outside rests at exactly `checkDist`, where the retreat test `checkDist - dist >= keepDistMargin` is false. It stays there with no oscillation. Replaying the 9.01 case: the step is `Mathf.Min (0.25, 0.01)`, the boss moves to 9.0, and on the next frame it is in the far branch with a zero step. It stays put.

For the scene that sets `checkDist = 6`, the band works out as follows. The charge threshold is unchanged at about 3.29 units, the square root of 10.8. Retreating used to start at about 5.66 units, the square root of 32. It now starts at 5.7. The difference is small, the rule is easy to reason about for any `checkDist`, and the resting distance is exact. The scene does not set `keepDistMargin`, so it gets the default. Every field it does assign keeps its meaning.

Dropping z from the difference matters mostly in `flyingMode`. There the old normalization mixed in any z offset of the player, while `SetPositionForBoundary` forces the boss to z 0 every frame. Measuring in the xy plane matches where the boss can actually go. For a grounded boss the y drop also means the direction is purely ±x, so the step is `step` or the clamp and never a fraction of it.

Facing in `Update` currently uses player minus boss and sets `flipX` when the x part is positive. I will route it through the same helper, which gives boss minus player, and flip when the x part is negative. It is the same test with the sign reversed. The tiny threshold that leaves `flipX` alone when the two share an x carries over unchanged. This gives the whole class one definition of "the offset to the player".

Some comments become false or need updating. The comment about the x part of the full direction shortening the step describes a problem this change removes, so it goes. The header gains a sentence saying the range is measured only along the moving axes and that the boss comes to rest on `checkDist`. The comment about the 0.32-unit early-out still holds, since it now applies to the planar squared distance with the same 0.1 threshold.

A few edge cases need thought. With `checkDist` at zero, `sqrMaxDist` is zero and every case above the early-out takes the far branch. The clamp is then `dist`, so the boss steps at most onto the player, the same direction as before. A large `Time.deltaTime` spike no longer throws the boss past the ring in either direction, though it can still carry a charging boss past the player, as it does today. The damage delay and the `IsFireMode` check come before any of this and are untouched. So is the boundary clamp, which still runs after movement.

A test should pin down several cases. A grounded boss at planar distance exactly `checkDist`, with a large height gap to the player, must not move. A boss just outside the ring with a step larger than the gap must end exactly on `checkDist`, and must not move on the next frame, which rules out the 9.01 ↔ 8.76 cycle. A boss inside the band by less than `keepDistMargin` must stay put. One inside by more must retreat without passing `checkDist`. A boss inside the charge radius must still close in by a full step. The flip of the sprite must be unchanged for boss and player on either side.

@@ -1,5 +1,7 @@
 /*
  * Drives a boss that keeps a set range from the player along x, and along y as well in flyingMode.
+ * The range is measured only along those axes, and steps are cut short so the boss comes to rest
+ * exactly on checkDist instead of stepping past it; it backs off once keepDistMargin inside it.
  * It stops for movingDelay seconds after taking damage, and stands still while its BarrageShooter
  * reports a burst in progress. Each frame it moves, turns its sprite to face the player and is
  * clamped inside the map bounds. Touching it kills the player unless the player is dashing or
@@ -17,6 +19,7 @@
 	public float movingDelay = 2f;
 	private SpriteRenderer spRend;
 	public bool  flyingMode = false;
+	public float keepDistMargin = 0.3f;	// How far inside checkDist the boss may be pushed before it backs off
 
 	private bool moveDelayMode = false;
 	private float currentMovingDelay = 0f;
@@ -50,10 +53,10 @@
 
 		Moving ();
 
-		Vector3 vecDiff = player.transform.position - transform.position;	// 現時点の接近用ベクトル
+		Vector3 vecDiff = GetPlanarDiff ();	// 現時点の接近用ベクトル(ボス - プレイヤー)
 		// The tiny threshold leaves flipX unchanged when boss and player share an x.
 		if (Mathf.Abs (vecDiff.x) > 1.192093e-07f) {
-			spRend.flipX = vecDiff.x > 0f;
+			spRend.flipX = vecDiff.x < 0f;
 		}
 
 		SetPositionForBoundary ();
@@ -80,34 +83,41 @@
 				return;
 
 			// 通常モード
-			Vector3 vecDiff = transform.position - player.transform.position;	// 現時点の接近用ベクトル
+			Vector3 vecDiff = GetPlanarDiff ();	// 移動平面上の接近用ベクトル(ボス - プレイヤー)
+			float sqrDist = vecDiff.sqrMagnitude;
 			float sqrMaxDist = checkDist * checkDist;	// checkdist半径
 
 			// Within about 0.32 units (a squared distance of 0.1) the boss stays put, which avoids
 			// normalizing a near-zero vector.
-			if (vecDiff.sqrMagnitude > 0.1f) {
-				Vector3 preDiff = Vector3.zero;
-				// minDistと近い場合は移動しないように
-				if (  vecDiff.sqrMagnitude >= sqrMaxDist ||
-					vecDiff.sqrMagnitude < sqrMaxDist * 0.3f ){
+			if (sqrDist > 0.1f) {
+				float dist = Mathf.Sqrt (sqrDist);
+				Vector3 dir = vecDiff / dist;	// プレイヤーから離れる向き
+				float step = Time.deltaTime * moveSpeed;
 
-					// The step uses the x part of the full direction, so a large height gap
-					// shortens the horizontal step of a grounded boss.
-					preDiff.x += vecDiff.normalized.x * (Time.deltaTime * moveSpeed);
-					if (flyingMode == true) {
-						preDiff.y += vecDiff.normalized.y * (Time.deltaTime * moveSpeed);
-					}
-					transform.position -= preDiff;
-				} else if( Mathf.Abs( vecDiff.sqrMagnitude - sqrMaxDist ) >= 4.0f ){
-					preDiff.x += vecDiff.normalized.x * (Time.deltaTime * moveSpeed);
-					if (flyingMode == true) {
-						preDiff.y += vecDiff.normalized.y * (Time.deltaTime * moveSpeed);
-					}
-					transform.position += preDiff;
-
+				if (sqrDist >= sqrMaxDist) {
+					// Outside the ring: approach, but stop on checkDist instead of stepping past it.
+					transform.position -= dir * Mathf.Min (step, dist - checkDist);
+				} else if (sqrDist < sqrMaxDist * 0.3f) {
+					// Deep inside the ring the boss charges at the player.
+					transform.position -= dir * step;
+				} else if (checkDist - dist >= keepDistMargin) {
+					// Inside the ring by at least keepDistMargin: back off, stopping on checkDist.
+					transform.position += dir * Mathf.Min (step, checkDist - dist);
 				}
 			}
 		}
+	}
+
+	// 移動する平面上での差分 (ボス - プレイヤー)
+	// A grounded boss ignores the height gap; z is ignored in both modes.
+	private Vector3 GetPlanarDiff()
+	{
+		Vector3 diff = transform.position - player.transform.position;
+		diff.z = 0f;
+		if (flyingMode == false) {
+			diff.y = 0f;
+		}
+		return diff;
 	}
 
 	// 水平上での制限
